The animated region can play its strip exactly once (Single) or forever (Loop and UTurn), with nothing in between. A caller who wants a spinner to cycle three times, or a bounce to run twice and then settle, has to count FrameChanged events and call Stop by hand from a thread-pool tick. Those runs also never raise AnimationEnd. Loop and UTurn should accept a number of full passes, after which the run ends the same way a Single run does. Zero must keep today's endless behaviour, and Single runs must stay unchanged.

Today the timer callback advances currentFrame by amount on every tick and then picks a branch. In Single mode, reaching frameCount ends the run: currentFrame goes back to -1, Stop is called and AnimationEnd is raised. In Loop mode, reaching frameCount wraps the index to 0. In UTurn mode the index folds at either end: going past the top sends it to frameCount - 2 with the step reversed, and dropping below zero sends it to 0 with the step forward. Every tick that does not end the run raises FrameChanged and invalidates the region. The only way a run ends by itself is the Single branch. Loop and UTurn never reach AnimationEnd, so that event is useless in those modes.

The gap is that the class has no idea how many passes it has played. The information is already there at the exact moments it matters. In Loop the wrap from frameCount back to 0 is one finished pass. In UTurn the fold from below zero back to 0 is one finished round trip. Nothing counts these events, and nothing compares them against a limit.

I want a public RepeatCount property. It holds how many passes Loop and UTurn play before the run ends, and 0 means never. The default stays 0, so every existing caller keeps endless looping. The one known caller builds a Single region with Period 10, hooks FrameChanged and AnimationEnd, and calls Start. Single ignores the new count entirely, so that caller gets exactly what it gets now. The name has to be public and spelled out in the task, because callers must set it by name.

The counting needs a private completedPasses field beside the new repeatCount field. In the callback, the Loop wrap and the UTurn fold from below zero each set a local passCompleted flag. After the mode handling, a finished pass is tallied by a small helper that returns true when the limit has been reached. If it does, the run ends. Otherwise the tick goes on to raise FrameChanged and invalidate as before.

Ending a repeated run should look exactly like ending a Single run. So I move the Single branch's three statements into an EndRun helper. It sets currentFrame to -1, clears completedPasses, calls Stop, and raises OnAnimationEnd, in that order. The Single branch then calls EndRun. For Single the only new effect is clearing completedPasses, which is always 0 in that mode. The order of the reset, the Stop and the event is unchanged, so Single behaves as it does now. Like the Single end, the final Loop or UTurn tick raises no FrameChanged and calls no Invalidate. That keeps the two kinds of ending consistent: the frame on screen stays put until the next paint, which then clamps -1 to frame 0.

I considered counting FrameChanged ticks against frameCount * RepeatCount instead of counting passes. But frameCount is recomputed on every paint, and it is 0 until the region has painted with a non-zero width. A tick budget worked out at Start could therefore be wrong. Counting at the wrap and the fold keeps the count tied to the strip as it is at that moment.

I also considered a separate mode value such as "loop N times". But LoopMode is probably an enum defined elsewhere that other code may switch on. A count that applies to both Loop and UTurn is also more useful than a new mode for each.

Here are two worked examples. Take a 4-frame strip in Loop with RepeatCount 2. Today the index runs 0, 1, 2, 3, wraps to 0, and keeps going forever, raising FrameChanged on every tick and never AnimationEnd. With the new code the first wrap counts pass 1 and the tick goes on as usual. The index then runs 1, 2, 3, and the second wrap counts pass 2 and ends the run. That gives eight FrameChanged events, then one AnimationEnd, and currentFrame is left at -1. With RepeatCount 1, Loop gives the same four FrameChanged events and the same ending as Single, which is a good sign that the ending is right.

Now take the same strip in UTurn with RepeatCount 1. The index runs 0, 1, 2, 3, then 4 folds to 2, then 1, then 0. At -1 the fold counts the pass and the run ends. That is seven FrameChanged events and then AnimationEnd, and the region rests on frame 0. Today that strip bounces forever. The fold has already set amount back to 1 when the run ends, so a later Start moves forward from frame 0 again.

One edge case is a tick that arrives before any paint. frameCount is still 0 then, and in Loop the first tick makes currentFrame 0, which equals frameCount and triggers a "wrap". Counting that as a pass would end a repeated run before anything had been drawn. So the helper counts nothing while frameCount is 0 or less, and it also returns false when repeatCount is 0. That keeps the endless default free of any counting side effects.

Another edge case is a count that changes partway through a run. I reset completedPasses in the setter, so the new limit counts from that point, which seems least surprising. Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. That only affects the new property. Stopping midway and starting again keeps the tally, just as the current frame is kept today. The tally is cleared only when a run ends or RepeatCount is set. The callback runs on a thread-pool thread while the setter runs on the UI thread. A plain int field has the same loose guarantees as currentFrame and amount already do, and I am not adding locking that nothing else in the class uses.

Several comments need to change. The header describes how a run ends and should now mention RepeatCount. The UTurn comment should say that the fold from -1 finishes a round trip. The Single comment can point at the shared end path. I also add a short note in the constructor that RepeatCount starts at 0 so Loop and UTurn keep running until Stop. The field needs no explicit assignment there.

A test should use a one-frame-wide region like the existing one. With a five-frame strip in Loop and RepeatCount 2 it should see ten FrameChanged and exactly one AnimationEnd, and AnimationEnd should never arrive with the count left at 0. A UTurn case should pin the 2 * frameCount - 1 ticks per round trip and the single end event. The existing Single case must still pass untouched.

@@ -3,7 +3,8 @@
  * side in one image. OnPaint works out the frame count from the image and region widths, starts
  * the timer once when AutoStart is set, and draws the current slice. Each timer tick moves the
  * frame index according to LoopMode. It then either ends the run with AnimationEnd, or raises
- * FrameChanged and invalidates the region.
+ * FrameChanged and invalidates the region. A Single run ends after one pass; Loop and UTurn runs
+ * end after RepeatCount passes, or never when RepeatCount is 0.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,17 @@
         private bool animating;
         private LoopMode loopMode;
 
+        /// <summary>
+        /// Number of passes a Loop or UTurn run plays before it ends; 0 means it runs until Stop.
+        /// </summary>
+        private int repeatCount;
+
+        /// <summary>
+        /// Passes finished in the current run. A Loop pass ends when the index wraps back to 0, a
+        /// UTurn pass when the index comes back down past frame 0. Cleared when a run ends.
+        /// </summary>
+        private int completedPasses;
+
         private bool autoStart;
 
         public event EventHandler AnimationEnd;
@@ -62,6 +74,26 @@
         {
             get { return this.loopMode; }
             set { this.loopMode = value; }
+        }
+
+        /// <summary>
+        /// Number of passes played in Loop or UTurn mode before the run stops and AnimationEnd is
+        /// raised, exactly as a Single run ends. 0, the default, keeps the animation going until
+        /// Stop. Ignored in Single mode. Setting it restarts the tally of finished passes.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return this.repeatCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RepeatCount cannot be negative.");
+                }
+
+                this.repeatCount = value;
+                this.completedPasses = 0;
+            }
         }
 
         /// <summary>
@@ -80,6 +112,7 @@
             // it to 0 when drawing.
             this.currentFrame = -1;
             this.autoStart = true;
+            // RepeatCount starts at 0, so Loop and UTurn keep running until Stop.
         }
 
         private void Animate(bool animate)
@@ -159,28 +192,31 @@
             this.currentFrame += (this.amount);
 
             // In Single mode, reaching frameCount ends the run: the index returns to -1 so OnPaint
-            // shows frame 0, and no FrameChanged is raised for that tick.
+            // shows frame 0, and no FrameChanged is raised for that tick. Loop and UTurn runs end
+            // the same way once RepeatCount passes are done.
             if (this.LoopMode == LoopMode.Single && this.currentFrame == this.frameCount)
             {
-                this.currentFrame = -1;
-                this.Stop();
-                this.OnAnimationEnd(EventArgs.Empty);
+                this.EndRun();
             }
             else
             {
+                bool passCompleted = false;
+
                 if(this.LoopMode == LoopMode.Loop && this.currentFrame == this.frameCount)
                 {
                     this.currentFrame = 0;
+                    passCompleted = true;
                 }
                 else if(this.LoopMode == LoopMode.UTurn)
                 {
                     // With 4 frames the index runs 0, 1, 2, 3; then 4 folds back to 2 with the
                     // step reversed, going down through 1 and 0; then -1 folds to 0 with the step
-                    // forward again.
+                    // forward again, which finishes one round trip.
                     if(this.currentFrame < 0)
                     {
                         this.currentFrame = 0;
                         this.amount = 1;
+                        passCompleted = true;
                     }
                     else if(this.currentFrame >= this.frameCount)
                     {
@@ -189,11 +225,43 @@
                     }
                 }
 
-                this.OnFrameChanged(EventArgs.Empty);
-                this.Invalidate();
+                if (passCompleted && this.CountPass())
+                {
+                    this.EndRun();
+                }
+                else
+                {
+                    this.OnFrameChanged(EventArgs.Empty);
+                    this.Invalidate();
+                }
             }
 
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Records a finished Loop or UTurn pass and tells whether RepeatCount has been reached.
+        /// Nothing is counted when RepeatCount is 0 or before a paint has given a frame count, so
+        /// early ticks on an unpainted region cannot end the run.
+        /// </summary>
+        private bool CountPass()
+        {
+            if (this.repeatCount <= 0 || this.frameCount <= 0) { return false; }
+
+            this.completedPasses++;
+            return this.completedPasses >= this.repeatCount;
+        }
+
+        /// <summary>
+        /// Ends the current run: the index returns to -1 so OnPaint shows frame 0, the pass tally
+        /// is cleared, the timer stops and AnimationEnd is raised.
+        /// </summary>
+        private void EndRun()
+        {
+            this.currentFrame = -1;
+            this.completedPasses = 0;
+            this.Stop();
+            this.OnAnimationEnd(EventArgs.Empty);
         }
 
         protected virtual void OnAnimationEnd(EventArgs e)
